The default power-up state of each digital output line on this PCI item exists only inside Build, as two separate arrays matched by position. Other plugin code should be able to read each line with its default state without building the item, and the catalog values must stay the same.

Build writes DigitalPowerUpStateLines and DigitalPowerUpStates from two array literals. The first holds port1/line0 to port1/line3 and the second holds four DigitalPowerUpStatesEnum.Low values. Only the position links a line to its state, and both arrays are created inside the calls to SetValue. Code that wants to know how port1/line2 powers up therefore has to build the module and match two properties by index, or repeat the values itself.

I want one static table in which each entry holds a line name and its state, and I want Build to take both properties from that table. Publishing the two arrays as they stand would be less work, but readers would still have to match them by index, and somebody could extend one array and forget the other. I prefer an ordered list of pairs to a dictionary, because the catalog receives arrays and their order matters. The list is read-only, so a reader cannot alter what a later Build writes. I keep it internal because the need is within the plugin, and this also avoids depending on the enum being public.

For port1/line2, the present code has the name at index 2 of one array and Low at index 2 of the other. With the table, the entry at index 2 has the key port1/line2 and the value Low. Build still passes a string[] with the same four names and a DigitalPowerUpStatesEnum[] with four Low values, so the static types given to SetValue stay the same. Each Build also still gets fresh arrays, since ToArray copies the entries.

DOLines keeps its own literal, because it describes which lines exist and not how they power up. A test should check that the table's keys equal the DOLines values in order, and that the two power-up properties on a built module match the table's keys and values. Projecting the pairs into arrays needs System.Linq.

@@ -13,6 +13,7 @@
 using NationalInstruments.SystemModel;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel {
    [PartMetadata("LicenseIdentifier", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}")]
@@ -26,6 +27,17 @@
       /// </summary>
       public static readonly XName Name = XName.Get("NIPCI6238_720B"
                                          , "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+      /// <summary>
+      /// The default power-up state of each digital output line, in the order in which Build
+      /// writes them. Plugin code can read it without building the item.
+      /// </summary>
+      internal static readonly IReadOnlyList<KeyValuePair<string, DigitalPowerUpStatesEnum>> PowerUpDefaults =
+         new List<KeyValuePair<string, DigitalPowerUpStatesEnum>> {
+            new KeyValuePair<string, DigitalPowerUpStatesEnum>("port1/line0", DigitalPowerUpStatesEnum.Low),
+            new KeyValuePair<string, DigitalPowerUpStatesEnum>("port1/line1", DigitalPowerUpStatesEnum.Low),
+            new KeyValuePair<string, DigitalPowerUpStatesEnum>("port1/line2", DigitalPowerUpStatesEnum.Low),
+            new KeyValuePair<string, DigitalPowerUpStatesEnum>("port1/line3", DigitalPowerUpStatesEnum.Low)
+         }.AsReadOnly();
       /// <summary>
       /// The root module has to be created first, because every later call takes the module that
       /// CreateRoot returns.
@@ -56,10 +68,10 @@
          builder.SetValue(module, DAQmxSymbols.DIPorts, new string[] {"port0"});
          builder.SetValue(module, DAQmxSymbols.DOLines, new string[] {"port1/line0", "port1/line1", "port1/line2", "port1/line3"});
          builder.SetValue(module, DAQmxSymbols.DOPorts, new string[] {"port1"});
-         // Power-up states are given only for the four port1 output lines. The states array on the
-         // next line also has four entries, all Low.
-         builder.SetValue(module, DAQmxSymbols.DigitalPowerUpStateLines, new string[] {"port1/line0", "port1/line1", "port1/line2", "port1/line3"});
-         builder.SetValue(module, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] {DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low});
+         // Power-up states are given only for the four port1 output lines. Both arrays come from
+         // PowerUpDefaults, so each state has the same index as its line.
+         builder.SetValue(module, DAQmxSymbols.DigitalPowerUpStateLines, PowerUpDefaults.Select(entry => entry.Key).ToArray());
+         builder.SetValue(module, DAQmxSymbols.DigitalPowerUpStates, PowerUpDefaults.Select(entry => entry.Value).ToArray());
          builder.SetValue(module, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
          builder.SetValue(module, DiscoverySymbols.SupportedResetModes, 1);
          builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, 1);
